Walking a _Collection or _DynaCollection in managed code means taking the untyped object from _NewEnum and driving the COM enumerator by hand. Callers should be able to run an ordinary foreach over the items of either one, with enumeration failures surfacing and the COM layout untouched.

_NewEnum on _Collection is declared to return a plain object, so the type tells a caller nothing about how to step through it. A foreach over that result does not compile, because object has no GetEnumerator. Whoever wants the items has to know that the object is really an IEnumVARIANT, cast it, allocate a one-element array and interpret the return code of Next. That knowledge belongs next to the interface that hands the enumerator out. _DynaCollection offers the same _NewEnum, so it needs the same treatment.

I do not want to touch the interfaces themselves. They are ComImport declarations whose members map to slots by position, so a GetEnumerator member, or a changed return type on _NewEnum, risks the binding or breaks code that already takes the object. Extension methods in a separate static class add nothing to the COM contract and leave _NewEnum available exactly as it is. Two overloads of EnumerateItems share one private iterator. The sequence is of object, since the enumerator delivers variants; a caller who knows the element type can name it in the foreach. If some type turns out to derive from both interfaces, a call on it is ambiguous and needs a cast, which still has to be checked among the concrete collections.

Two details matter. If the iterator received an enumerator that had already been fetched, a second foreach over the same sequence would start at the exhausted end and give nothing, so I pass _NewEnum as a delegate and call it at the start of each pass. Also, Next returns 0 for a fetched item, 1 at the normal end, and a negative code on failure. Stopping on any nonzero value would turn a failure into a silently short list, so the final code goes to Marshal.ThrowExceptionForHR, which ignores 1 and throws for negative values.

Take a collection of three items. Today _NewEnum gives one opaque object and foreach over it is a compile error; with EnumerateItems the loop body runs three times, the fourth Next returns 1 and the loop ends. For an empty collection the first Next returns 1 and the body never runs. Tests can use a managed fake of _Collection whose _NewEnum returns a fake IEnumVARIANT. They should pin the item order, the empty case, two full passes over one sequence, and an exception when Next returns a failure code after the first item. One test should go through _DynaCollection as well.

@@ -6,6 +6,7 @@
  * marked Browsable(false) are hidden from designer property grids.
  */
 namespace Elrevia.Vcl {
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -37,6 +38,31 @@
   [return: MarshalAs(UnmanagedType.IUnknown)]
   object _NewEnum();
   void Refresh();
+}
+/// <summary>
+/// Lets managed code run foreach over the COM collections. Kept outside the interfaces so that
+/// their slots do not move. Every pass asks the collection for a fresh enumerator.
+/// </summary>
+public static class AdoCollectionEnumeration
+{
+  public static IEnumerable<object> EnumerateItems(this _Collection collection)
+  {
+    return ReadItems(collection._NewEnum);
+  }
+  public static IEnumerable<object> EnumerateItems(this _DynaCollection collection)
+  {
+    return ReadItems(collection._NewEnum);
+  }
+  private static IEnumerable<object> ReadItems(System.Func<object> newEnum)
+  {
+    var variants = (System.Runtime.InteropServices.ComTypes.IEnumVARIANT)newEnum();
+    object[] item = new object[1];
+    int hr;
+    while ((hr = variants.Next(1, item, System.IntPtr.Zero)) == 0)
+      yield return item[0];
+    // S_FALSE marks the normal end; only failure codes throw here.
+    Marshal.ThrowExceptionForHR(hr);
+  }
 }
 [Guid("0000054E-0000-0010-8000-00AA006D2EA4")]
 [ComImport]
